The jumping boss always rises to the same fixed height, so a short hop looks as tall as a leap across the arena, and the height can't be tuned per boss. Designers need to be able to set the peak height and, optionally, have short hops rise less, with a lower limit so that a hop never turns into a slide. The ground shadow should fade less when the boss stays lower, because it is the player's cue for how high the boss is. Bosses that leave the new settings alone must jump exactly as they do today.

The height in UpdateMoving is the absolute value of a sine over the jump's progress, multiplied by a literal 20. The distance the boss is travelling enters that expression only through the jump's duration and never scales the 20, so every leap peaks at 20 units halfway through. A hop of 15 units therefore goes higher than it goes far, while a leap of 60 units is a fairly shallow arc. The class already exposes Speed as a public field, but the height has no counterpart, so changing it for one boss means changing it in code for all of them.

The shadow has the same limitation. Its alpha is one minus the same sine, floored at 0.2, so it always fades as if the boss had gone to full height. If I lowered the arc and left the alpha alone, a low hop would still show an almost vanished shadow at its midpoint, and the player would read it as a high jump. The two have to follow the same factor.

I want three public fields beside Speed: JumpHeight for the full peak, FullHeightDistance for the distance at which a jump earns that peak, and MinHeightRatio for the smallest share of it a short hop may get. JumpHeight defaults to 20. FullHeightDistance defaults to 0, which means no scaling at all, so a boss that sets nothing keeps its present arc. The 0.4 default for MinHeightRatio only matters once a distance is set.

The ratio belongs in UpdatePrepareMoving, right after distanceTemp is measured, because that is the full horizontal length of the jump with Y already zeroed. Working it out in UpdateMoving from the remaining distance would be wrong: that distance shrinks every frame, so the peak would sink during the flight and the arc would lose its symmetry. Storing one ratio per jump keeps the sine shape intact and gives the shadow the same number to use.

I considered deriving the height from m_timeToJump, since duration also grows with distance. But the speed is stepped down for short jumps so that they last longer: by the existing comment, 15 units at Speed 80 lasts 0.5625 s rather than 0.1875 s. Height tied to duration would inherit those steps, and a slightly longer jump could end up lower than a shorter one. Distance is monotonic and is easier for a designer to reason about. I leave the timing alone, so a lowered hop takes as long as before and simply flies flatter.

Take FullHeightDistance at 60 and the other two fields at their defaults. A 15 unit hop has a raw ratio of 0.25, which the minimum lifts to 0.4, so it peaks at 8 units instead of 20, and its shadow bottoms out at alpha 0.6 instead of 0.2. A 30 unit jump gets 0.5, so it peaks at 10 with alpha 0.5 at the midpoint. At 60 units or more the ratio is 1 and both results match the present ones. With FullHeightDistance at 0, every one of these jumps still peaks at 20 with the shadow at 0.2.

The edge cases are mostly odd inspector values. A zero or negative FullHeightDistance skips the division and yields 1. The combined ratio is clamped to the range 0 to 1, so a MinHeightRatio above 1 can't push a hop past JumpHeight. A minimum of 0 is allowed and lets very short hops stay nearly flat, which is then the designer's choice. The 0.2 alpha floor stays, so the shadow never disappears. It follows the ratio and not JumpHeight itself, so a boss tuned to leap 30 units at full height fades just as one at 20 does.

A test should pin down the midpoint height and alpha for a short and a long jump with scaling on, and confirm that the defaults still give 20 and 0.2 whatever the distance. It should also check that the ratio is worked out afresh for each jump, so that a long leap after a short hop regains its full height. The comments that state 20 units and the plain one-minus-sine formula need rewording, since they would otherwise describe only the default setup.

@@ -2,7 +2,8 @@
  * Moves a jumping boss one leap at a time instead of walking waypoints. While m_state is None,
  * UpdatePrepareMoving picks the landing point, crouches the legs and works out the jump speed and
  * duration. After 0.8 s of accumulated calls it launches into Jumping. UpdateMoving then carries
- * the boss horizontally toward m_destination on a sine arc up to 20 units high and fades the
+ * the boss horizontally toward m_destination on a sine arc up to JumpHeight units high (lower on
+ * jumps shorter than FullHeightDistance, when that is set) and fades the
  * shadow near the apex. It switches to EndingJump 0.2 s before the planned landing for a squash
  * pose. On arrival it snaps down, restores scale, legs and rotation, shakes the camera and sets
  * m_state back to None. The waypoints array only gates the jump and is cleared on landing; its
@@ -46,6 +47,24 @@
     /// </summary>
     private float m_currentSpeed;
     public float Speed = 80f;
+    /// <summary>
+    /// Peak height of a full jump.
+    /// </summary>
+    public float JumpHeight = 20f;
+    /// <summary>
+    /// Horizontal distance from which a jump reaches JumpHeight; shorter jumps peak lower in
+    /// proportion. 0 gives every jump the full height.
+    /// </summary>
+    public float FullHeightDistance = 0f;
+    /// <summary>
+    /// Smallest share of JumpHeight, from 0 to 1, that a short jump may be lowered to. Only used
+    /// when FullHeightDistance is set.
+    /// </summary>
+    public float MinHeightRatio = 0.4f;
+    /// <summary>
+    /// Share of JumpHeight reached by the current jump; it also scales the shadow fade.
+    /// </summary>
+    private float m_heightRatio = 1f;
 
     #region Properties override
 
@@ -97,6 +116,12 @@
             var directionTemp = m_destination - boss.Position;
             directionTemp.y = 0;
             var distanceTemp = directionTemp.magnitude;
+
+            // Fixed for the whole jump, so the arc keeps its shape while the boss closes in.
+            m_heightRatio = 1f;
+            if (FullHeightDistance > 0)
+                m_heightRatio = Mathf.Clamp01(Mathf.Max(MinHeightRatio, distanceTemp / FullHeightDistance));
+
             m_currentSpeed = Speed;
             // Short jumps get a lower speed so they last longer. With Speed 80, 15 units takes
             // 0.1875 s, under 0.25, so speed becomes about 26.7 and the jump lasts 0.5625 s. 30
@@ -152,9 +177,10 @@
         if (waypoints != null && waypoints.Length > 0)
         {
             var maxDistanceAlpha = 0.2f;
-            // Shadow alpha is 1 - sin(pi * t / T), floored at 0.2: fully opaque at takeoff and
-            // landing, about 0.29 at t = T/4, and 0.2 around mid-jump.
-            var alpha = Mathf.Max(maxDistanceAlpha, 1 - Mathf.Sin(m_timerJumping / m_timeToJump * Mathf.PI));
+            // Shadow alpha is 1 - ratio * sin(pi * t / T), floored at 0.2: fully opaque at takeoff
+            // and landing. At full height it is about 0.29 at t = T/4 and 0.2 around mid-jump; a
+            // lowered jump fades less, e.g. to 0.6 with a ratio of 0.4.
+            var alpha = Mathf.Max(maxDistanceAlpha, 1 - m_heightRatio * Mathf.Sin(m_timerJumping / m_timeToJump * Mathf.PI));
             m_shadowMaterial.SetColor("_Color", new Color(1, 1, 1, alpha));
 
             // Runs once per jump, since the state leaves Jumping: the boss tilts back toward its
@@ -213,9 +239,10 @@
                 return true;
             }
 
-            // Height is |sin(pi * t / T)| * 20, sampled before the timer advances: 0 at takeoff
-            // and 20 at t = T/2. It replaces the Y left by the horizontal move above.
-            var currentJumpingHeight = Mathf.Abs(Mathf.Sin((m_timerJumping * Mathf.PI)/m_timeToJump) * 20);
+            // Height is |sin(pi * t / T)| * peak, sampled before the timer advances: 0 at takeoff
+            // and the peak at t = T/2. It replaces the Y left by the horizontal move above.
+            var peakHeight = JumpHeight * m_heightRatio;
+            var currentJumpingHeight = Mathf.Abs(Mathf.Sin((m_timerJumping * Mathf.PI)/m_timeToJump) * peakHeight);
             m_timerJumping += Time.deltaTime;
             boss.Position = new Vector3(boss.Position.x, currentJumpingHeight, boss.Position.z);
 
